Looking ahead at a user's deliveries shows each message once, however often it recurs. A daily message seen over the default seven days appears on a single date, so nobody can tell what the user will receive on the other days. We want an ordered plan of every expected send within the period, one entry per date, that respects work days and message expiry. The existing upcoming query must keep its results. Monthly, quarterly and yearly messages must also return to their original day after a short month; today a message first sent on the 31st can slide to an earlier day for good, which would make the plan and the real sends wrong.

GetUpcoming turns the span into a cut-off, looks up the user and binds that cut-off as NEXT_DELIVERY_DATE. What comes back is deliveries, and a delivery carries one NextDeliveryDate. A message that recurs daily therefore looks the same as one sent once, as far as the coming week goes. The recurrence rule that could fill in the other days exists, but only inside CalculateNextDeliveryDate.

That method is hard to reuse for planning. It reads DateTime.Now in every loop condition and writes its result into NextDeliveryDate. If I call it repeatedly on a loaded delivery to see the following dates, I destroy the stored date, and the loops stop at today anyway. So the rule has to become something that takes a date and a moment and returns a date, with CalculateNextDeliveryDate as a thin user of it.

I split the rule in two. GetFollowingDate knows the single step for each Reoccurrence value, and AdvancePast repeats the step while the date part is before the given moment or a DailyWorkDays date falls on a weekend. The condition stays as it is now, including the comparison of a midnight against a full time. Once has an early return today, and an unknown value matches no case. Both now come back from GetFollowingDate unchanged, so AdvancePast must stop when a step does not move, or it would loop forever.

The month-based cases need more than a move. AddMonths clamps to the last day, and the clamped date is all the next calculation has to go on. Take a Monthly message first sent on 31 January 2025, whose stored date is 30 April 2025 at 09:00, sent at 09:05 that day. The present loop sees midnight of 30 April before now, adds one month and gives 30 May at 09:00. The new step gives 31 May at 09:00.

The information needed for that is already on the message: FirstDeliveryDate is read from DATE_FIRSTSEND. I could add an anchor day to the delivery, but that would need a new column for something the first date already tells. Using the first date's day without any condition is also wrong, because a delivery deliberately moved from the 10th to the 5th would jump back. So the step restores the first day only when the current date is the last day of its month and the first day is larger, which is what a clamped date looks like.

This rule has limits I accept. A message first sent on the 31st and then deliberately moved to 30 April is indistinguishable from a clamped one and goes to 31 May. A delivery that has already slid to 28 March is not on a month's end, so it carries on with the 28th until it reaches a month that ends there, such as February 2025, and recovers after it. If FirstDeliveryDate was never set and holds the default date, its day is 1, the condition is never true, and the step gives what AddMonths gives. Existing tests build a delivery with just a recurrence and a next date, so they probably fall in this last group.

Yearly becomes twelve months through the same step. For 29 February both AddYears(1) and AddMonths(12) land on 28 February in a common year, so the first move is the same. The difference comes later: with a first date of 29 February 2024, the date goes to 28 February in 2025, 2026 and 2027 and to 29 February in 2028, where the present code stays on the 28th.

For the plan itself, GetPlannedDates starts at NextDeliveryDate and simulates a successful send at each date. If the stored date is already past, the send can only happen now, so the step runs from the later of the two moments. A daily delivery stored for 5 March at 08:00 and planned on 8 March at 10:00 lists 5 March as it stands and then 9 March at 08:00, the same date CalculateNextDeliveryDate would reach at that time. I keep the overdue date in the list because it is still a send that is waiting.

Midnight is the trap. For a date of exactly 00:00, the date part equals the simulated send time, the comparison is false, and AdvancePast would return the same date. A real send runs at least a moment after it is due, so I pass a limit one tick later. The plan also ends when the following date is not later than the current one, which is how Once yields a single entry.

Expiry belongs in the plan too, since a message with an ExpirationDate should not promise sends beyond it. I compare the simulated send moment and not the planned date, so an overdue delivery whose message has since expired is left out. The default date counts as no expiry. A null DATE_EXPIRATION probably converts to that default, and this still has to be checked against ConvertValue, as does whether the sending side treats expiry the same way.

With a zero span on Monday 3 March 2025 at 07:00, the cut-off is 10 March at 07:00. A Daily delivery stored for 3 March at 08:00 gives one delivery from GetUpcoming today, and will still do so. The new schedule gives seven entries, 3 to 9 March at 08:00, because 10 March at 08:00 lies after the cut-off. The same delivery as DailyWorkDays gives five entries, 3 to 7 March.

I don't want to change what GetUpcoming returns. A service passes it a span in minutes and expects one delivery per stored row, and repeating rows there would look like duplicates. So the schedule is a separate call, GetUpcomingSchedule, whose entries pair a date with its delivery. Both calls share the span default and the query through GetCutOff and ReadUpcoming, and the schedule reads the clock once so that the query and the planning agree on the cut-off. Copying the delivery once per date with an altered NextDeliveryDate is the other option, but someone could then call SetStatusSent on a date that is not stored.

Entries are sorted by date. OrderBy is stable, so deliveries due at the same moment keep the order in which the query gives them. Several entries can point at the same Delivery instance, which the new type's comment says, because a change through one shows in the others. The step past the last entry can run over DateTime.MaxValue if someone asks for a limit at the very end of the calendar; I document that and do not guard it, as a period that long makes no sense for a plan.

Tests should fix both moments, which GetPlannedDates allows since it takes now and until as arguments. I want the seven and five entry weeks, a midnight delivery that keeps advancing, Once giving one date, a limit equal to a planned date being included, and an expiry cutting the list short. For the month step, 31 January should run through 28 February, 31 March and 30 April to 31 May 2025. A delivery without a first date should still go from 30 April to 30 May. After planning, NextDeliveryDate must hold its original value.

@@ -6,6 +6,8 @@
  * with its Message, Source and IntervalDB, and reuses one User object per user id. After a send
  * attempt, SetStatusSent advances NextDeliveryDate and records the send time, while SetStatusError
  * records shortened exception text; both run on a connection the caller supplies.
+ * GetUpcomingSchedule lists every date on which a user's deliveries are expected within a period,
+ * using the same recurrence steps that move NextDeliveryDate after a send.
  */
 using System;
 using System.Runtime.Serialization;
@@ -52,7 +54,7 @@
 
         /// <summary>
         /// Read from the database, then moved forward in place by CalculateNextDeliveryDate when a
-        /// send succeeds.
+        /// send succeeds. GetPlannedDates starts from it without changing it.
         /// </summary>
         [DataMember]
         public DateTime NextDeliveryDate { get; set; }
@@ -70,7 +72,7 @@
 
         /// <summary>
         /// Steps forward from the stored NextDeliveryDate by the message's recurrence interval
-        /// until the date is no longer before now. Once, and any value without a case below, leaves
+        /// until the date is no longer before now. Once, and any value unknown to GetFollowingDate, leaves
         /// it unchanged. Only the date part is compared against the full current time, so a
         /// delivery due earlier today still advances. For example, Daily, due today at 08:00 and
         /// checked at 10:00: today's midnight is before now, so it becomes tomorrow at 08:00,
@@ -78,42 +80,7 @@
         /// </summary>
         public void CalculateNextDeliveryDate()
         {
-            if(Message.Reoccurrence == Reoccurrence.Once)
-                return;
-
-            var nextDeliveryDate = NextDeliveryDate;
-
-            switch(Message.Reoccurrence)
-            {
-                case Reoccurrence.Daily:
-                    while(nextDeliveryDate.Date < DateTime.Now)
-                        nextDeliveryDate = nextDeliveryDate.AddDays(1);
-                    break;
-                case Reoccurrence.DailyWorkDays:
-                    // Also steps past weekends, so a result that lands on Saturday moves on two
-                    // more days to Monday.
-                    while(nextDeliveryDate.Date < DateTime.Now || nextDeliveryDate.DayOfWeek == DayOfWeek.Saturday || nextDeliveryDate.DayOfWeek == DayOfWeek.Sunday)
-                        nextDeliveryDate = nextDeliveryDate.AddDays(1);
-                    break;
-                case Reoccurrence.Weekly:
-                    while(nextDeliveryDate.Date < DateTime.Now)
-                        nextDeliveryDate = nextDeliveryDate.AddDays(7);
-                    break;
-                case Reoccurrence.Monthly:
-                    // AddMonths clamps to the month's last day, so day 31 moved into a 30-day
-                    // month becomes day 30 and stays 30 for later months.
-                    while(nextDeliveryDate.Date < DateTime.Now)
-                        nextDeliveryDate = nextDeliveryDate.AddMonths(1);
-                    break;
-                case Reoccurrence.Quarterly:
-                    while(nextDeliveryDate.Date < DateTime.Now)
-                        nextDeliveryDate = nextDeliveryDate.AddMonths(3);
-                    break;
-                case Reoccurrence.Yearly:
-                    while(nextDeliveryDate.Date < DateTime.Now)
-                        nextDeliveryDate = nextDeliveryDate.AddYears(1);
-                    break;
-            }
+            var nextDeliveryDate = AdvancePast(NextDeliveryDate, DateTime.Now);
 
             NextDeliveryDate = nextDeliveryDate ; 
         }
@@ -164,6 +131,104 @@
         }
 
         /// <summary>
+        /// The dates this delivery is expected on, from the stored NextDeliveryDate up to and
+        /// including until, if every send succeeds. A stored date before now is listed as it
+        /// stands, and the date after it is the one a send at now would give. Nothing is planned
+        /// past the message's expiration date. The step after the last date must still fit below
+        /// DateTime.MaxValue, or DateTime throws ArgumentOutOfRangeException.
+        /// </summary>
+        public List<DateTime> GetPlannedDates(DateTime now, DateTime until)
+        {
+            var ret = new List<DateTime>();
+            var planned = NextDeliveryDate;
+
+            while (planned <= until)
+            {
+                // An overdue delivery can be sent now at the earliest.
+                var sentAt = planned > now ? planned : now;
+
+                // The default date means that the message does not expire.
+                if (Message.ExpirationDate != default(DateTime) && sentAt > Message.ExpirationDate)
+                    break;
+
+                ret.Add(planned);
+
+                // A send runs after the due moment. Without the extra tick a delivery due at
+                // exactly midnight would not advance.
+                var following = AdvancePast(planned, sentAt.AddTicks(1));
+                if (following <= planned)
+                    break;
+
+                planned = following;
+            }
+
+            return ret;
+        }
+
+        /// <summary>
+        /// Repeats the recurrence step until the date part is no longer before now. DailyWorkDays
+        /// also steps past weekends, so a result that lands on Saturday moves on two more days to
+        /// Monday.
+        /// </summary>
+        private DateTime AdvancePast(DateTime date, DateTime now)
+        {
+            var workDaysOnly = Message.Reoccurrence == Reoccurrence.DailyWorkDays;
+
+            while (date.Date < now || (workDaysOnly && (date.DayOfWeek == DayOfWeek.Saturday || date.DayOfWeek == DayOfWeek.Sunday)))
+            {
+                var following = GetFollowingDate(date);
+                // The message does not recur, so there is no later date to reach.
+                if (following == date)
+                    break;
+
+                date = following;
+            }
+
+            return date;
+        }
+
+        /// <summary>
+        /// One recurrence step from the given date, keeping the time of day. Once, and any value
+        /// without a case below, gives the same date back.
+        /// </summary>
+        private DateTime GetFollowingDate(DateTime date)
+        {
+            switch(Message.Reoccurrence)
+            {
+                case Reoccurrence.Daily:
+                case Reoccurrence.DailyWorkDays:
+                    return date.AddDays(1);
+                case Reoccurrence.Weekly:
+                    return date.AddDays(7);
+                case Reoccurrence.Monthly:
+                    return MoveMonths(date, 1);
+                case Reoccurrence.Quarterly:
+                    return MoveMonths(date, 3);
+                case Reoccurrence.Yearly:
+                    return MoveMonths(date, 12);
+                default:
+                    return date;
+            }
+        }
+
+        /// <summary>
+        /// AddMonths clamps to the month's last day, so day 31 moved into a 30-day month becomes
+        /// day 30. A date on the last day of its month therefore goes back to the day of the
+        /// message's first delivery, if that day is later and the new month has it.
+        /// </summary>
+        private DateTime MoveMonths(DateTime date, int months)
+        {
+            var day = date.Day;
+            DateTime? first = Message.FirstDeliveryDate;
+            if (first.HasValue && first.Value.Day > day && day == DateTime.DaysInMonth(date.Year, date.Month))
+                day = first.Value.Day;
+
+            var moved = date.AddMonths(months);
+            var lastDay = DateTime.DaysInMonth(moved.Year, moved.Month);
+            return moved.AddDays(Math.Min(day, lastDay) - moved.Day);
+        }
+
+        /// <summary>
         /// The intervalId argument is bound to the parameter named "pStatus"; the retry limit comes
         /// from configuration.
         /// </summary>
@@ -207,6 +272,7 @@
                     msg.SenderAddress = dr.GetValue<string>("EMAIL_FROM");
                     msg.SenderName = dr.GetValue<string>("EMAIL_FROM_NAME");
                     msg.ExpirationDate = dr.ConvertValue<DateTime>("DATE_EXPIRATION");
+                    // Its day of the month is the one MoveMonths returns to after a short month.
                     msg.FirstDeliveryDate = dr.ConvertValue<DateTime>("DATE_FIRSTSEND");
                     msg.Format = (MessageFormat)dr.ConvertValue<int>("FORMAT");
                     // new Guid throws on a null or malformed GUID column, which stops the whole
@@ -315,13 +381,27 @@
         /// </summary>
         public static IList<Delivery> GetUpcoming(string userId, TimeSpan timespan)
         {
+            return ReadUpcoming(userId, GetCutOff(DateTime.Now, timespan));
+        }
+
+        /// <summary>
+        /// Applies the seven-day default described at GetUpcoming and adds the span to now.
+        /// </summary>
+        private static DateTime GetCutOff(DateTime now, TimeSpan timespan)
+        {
             if (timespan == TimeSpan.MinValue || timespan.Ticks == 0)
                 timespan = new TimeSpan(7, 0, 0, 0);
 
             // DateTime.Add throws ArgumentOutOfRangeException if now plus the span goes past
             // DateTime.MaxValue.
-            var dt = DateTime.Now.Add(timespan);
-
+            return now.Add(timespan);
+        }
+
+        /// <summary>
+        /// Same lookup-then-query pattern as GetByUserId, with the cut-off bound as well.
+        /// </summary>
+        private static IList<Delivery> ReadUpcoming(string userId, DateTime until)
+        {
             using (var con = ConnTR.ConnTRWithNoTransaction())
             {
                 var user = User.Get(con, new Recipient { Id = userId });
@@ -331,7 +411,7 @@
                 using (var cmdDeliveries = DataAccess.CmdGetUpcomingDeliveries(con))
                 {
                     cmdDeliveries.SetParamValue("ID_USER", user.Id);
-                    cmdDeliveries.SetParamValue("NEXT_DELIVERY_DATE", dt);
+                    cmdDeliveries.SetParamValue("NEXT_DELIVERY_DATE", until);
                     cmdDeliveries.SetParamValue("RETRIES", NotificationConfigurationManager.Retries);
 
                     return ReadDeliveries(cmdDeliveries);
@@ -340,6 +420,22 @@
         }
 
         /// <summary>
+        /// Takes the same span as GetUpcoming, but gives one entry per expected send instead of one
+        /// per delivery, ordered by date. Entries with the same date keep the order of the query.
+        /// </summary>
+        public static IList<PlannedDelivery> GetUpcomingSchedule(string userId, TimeSpan timespan)
+        {
+            // Read once, so the query and the planning use the same cut-off.
+            var now = DateTime.Now;
+            var until = GetCutOff(now, timespan);
+
+            return ReadUpcoming(userId, until)
+                .SelectMany(d => d.GetPlannedDates(now, until), (d, date) => new PlannedDelivery { Date = date, Delivery = d })
+                .OrderBy(p => p.Date)
+                .ToList();
+        }
+
+        /// <summary>
         /// No user filter here; only the configured retry limit is bound.
         /// </summary>
         public static IList<Delivery> GetUndeliverable()
@@ -371,4 +467,18 @@
 
     }
 
+    /// <summary>
+    /// One expected send of a delivery. A recurring delivery gives several entries that share the
+    /// same Delivery instance, so a change made through one entry shows in the others.
+    /// </summary>
+    [DataContract]
+    public class PlannedDelivery
+    {
+        [DataMember]
+        public DateTime Date { get; set; }
+
+        [DataMember]
+        public Delivery Delivery { get; set; }
+    }
+
 }
